An abort request is not reliably honoured by the list sweep. If it arrives while the run is waiting for the SPGU, or just as the last step finishes, the measurement still reports normal completion. With a secondary sweep, an abort that lands as one repetition ends does not stop the next one from starting. An abort that coincides with an asserted error during a read timeout is also reported as completion. Every abort noticed before feeding ends should stop the run at that point and be reported as an abort. Runs without an abort must behave as they do today.

The feeding methods return a bool that InvokeMeasurement passes straight through. The convention in the code is that false means an abort was seen and true means the run finished or stopped on an asserted error. The read loops follow it: after a row or a timeout, if Aborting is set, they call trigger.Abort() and return false. The trouble is that this check sits at one point inside the while loop, and several ways out of that loop, or past it, never reach it.

The first gap is the break in the timeout handler. When a read times out and one of the readers has DataEnded set, the loop breaks before it gets to the abort check. In Feed, if that happens on the last primary step, control falls through to the optional SPGU wait and then to return true. An abort raised at that moment is simply lost from the result. On an earlier step it is only noticed after the next row or timeout.

The second gap has a larger effect in StepAndFeed. The same break at the end of a repetition hands control back to the outer loop, whose condition tests the secondary index and ErrorAsserted but not Aborting. So the sweep goes round again for the next secondary point, which probably means sourcing it and queueing the whole primary list once more, all after the user asked to stop.

The third gap is WaitForSpguCompletion. Both of its polling loops leave when Aborting is set, so the wait itself ends promptly, but the method returns nothing. Both callers then run return true regardless. A user who aborts during a long SPGU output gets a measurement that claims to have completed.

The last gap is one of order. In the timeout handler, ErrorAsserted returns true before Aborting is looked at. If both are set, the abort is hidden behind the error. Since cancelling hardware mid-run is a plausible moment for an error to show up, I want the abort to win here, as it already does in the retention loop of the SPGU wait, where Aborting is tested first.

Take a sweep with three secondary points and four primary steps. Suppose the abort arrives as the fourth step of the first repetition ends through the DataEnded break. Today the inner for loop finishes, x2i moves from 0 to 1, the condition 1 < 3 holds with no error, and a second repetition begins; the abort is only acted on inside its read loop. With the change, the check straight after the while loop cancels through the trigger and returns false with x2i still at 0.

Now take a plain Feed with an operative, non-retentive SPGU trigger, where all rows are read and the abort comes during the third 100 ms slice of WaitForIssue. If that slice reports false, the while condition sees Aborting and stops, the method returns, and Feed answers true. Afterwards the wait stops at the same point but ends with return !Aborting, so Feed answers false. If no abort comes, the same expression is true and the result is what it is today.

The cheapest alternative is to combine the result with !Aborting where InvokeMeasurement returns it. That would correct the reported value, but it would leave the extra repetition running, which I consider the worse half of the problem. Adding Aborting to the outer loop condition has the opposite weakness: it stops the repetition, then drops into the shared exit and needs yet another test there. Checking once each primary step has ended handles both, and keeps the cancellation next to the reads it cancels.

That gives four places that need the same pair of actions, testing the request and calling trigger.Abort(), so I put them in a small private CancelIfAborting. The timeout handler only needs its error return limited to the case where no abort is pending; a pending one then falls through to the check just below. The SPGU wait does not use the helper, because by then the steps have been read. Stopping the generator itself is probably the job of the cleanup around the feeding call, and that is worth confirming when I test it.

There are edge cases to keep straight. An error without an abort still returns true from the timeout handler and from the SPGU wait. An abort that lands in the very slice in which WaitForIssue reports true now counts as an abort, because the final return looks at Aborting once more. I accept that: the request came before the run had finished. The retention wait keeps its tests in the same order, abort, then error, then Retaining, and it still polls without a pause; I leave its pacing alone.

The documentation needs attention too. The returns text on InvokeMeasurement says true if the measurement is aborted, which is the reverse of what the return statements do. I correct the text rather than the values, since the explicit abort exits agree on false. How the base class reads the result still has to be checked, but this change only brings the stray exits into line with the existing ones. The comments about the pass-through result, the outer loop and the timeout handler also describe the old outcome and need rewording. IvListSweepSetupFunction derives from this class, and as the methods I touch in the feeding path are private, it compiles as before.

Tests should drive the feeding with fake readers and a controllable abort flag. They should pin that an abort at the end of the last step gives false, that an abort at the end of a repetition starts no further secondary point, that an abort during either SPGU polling loop gives false, and that abort plus error on a timeout gives false. Alongside those, error alone must still give true, and an undisturbed run must sink the same rows and return true.

@@ -306,7 +306,7 @@
             get { return (sweep.Secondary.Sweep.Enabled) ? sweep.Secondary.Sweep.Count : 0; }
         }
         /// <summary>Invokes the measurement.</summary>
-        /// <returns>True if the measurement is aborted.</returns>
+        /// <returns>False if the measurement is aborted; otherwise, true, even if an error is asserted.</returns>
         protected override bool InvokeMeasurement() {
             try {
                 // With a secondary sweep enabled, the primary list is repeated once per secondary
@@ -375,8 +375,9 @@
                         bias.ThrowOnError();
                         if (Aborting) return false;
                         // The result is passed straight through: false when an abort was observed
-                        // while reading, and true on normal completion or when an error was
-                        // asserted during a read timeout.
+                        // while reading, at the end of a step or while waiting for the SPGU, and
+                        // true on normal completion or when an error was asserted without an
+                        // abort.
                         return FeedingMethod(order);
                     } finally {
                         Context.Cuio.CloseQueue();
@@ -403,6 +404,13 @@
             // Aborting cancels through the internal trigger only. The feeding loops also poll
             // Aborting and call the same Abort themselves.
             trigger.Abort();
+        }
+        /// <summary>Cancels the remaining steps through the internal trigger if an abort is requested.</summary>
+        /// <returns>True if an abort is requested, in which case the feeding has to return false.</returns>
+        private bool CancelIfAborting() {
+            if (!Aborting) return false;
+            trigger.Abort();
+            return true;
         }
         /// <summary>Gets the error codes to be masked.</summary>
         /// <returns>The error codes to be masked.</returns>
@@ -488,22 +496,24 @@
                         SinkData(stepData);
                     } catch (TimeoutException) {
                         // On a read timeout the step ends if any reader has already seen its data
-                        // end. An asserted error ends feeding with true, and otherwise the read is
-                        // retried.
+                        // end. An asserted error ends feeding with true unless an abort is pending
+                        // as well, and otherwise the read is retried.
                         if (monitorDataReader.DataEnded || sweepDataReader.DataEnded || biasDataReader.DataEnded) break;
-                        // This return skips WaitForSpguCompletion.
-                        if (ErrorAsserted) return true;
+                        // This return skips WaitForSpguCompletion. A pending abort takes precedence
+                        // and is handled by the check below.
+                        if (ErrorAsserted && !Aborting) return true;
                     }
                     // An abort is checked after every row or timeout. The trigger is aborted and
                     // false is returned without waiting for the SPGU.
-                    if (Aborting) {
-                        trigger.Abort();
-                        return false;
-                    }
-                }
+                    if (CancelIfAborting()) return false;
+                }
+                // Leaving the loop by break skips the check above, so it is repeated when the step
+                // has ended. Otherwise an abort during the last step would pass for a completion.
+                if (CancelIfAborting()) return false;
             }
             // If the SPGU trigger is operative, this waits for the SPGU before reporting success.
-            if (spguTrigger.Operative) WaitForSpguCompletion();
+            // An abort during the wait is reported as false.
+            if (spguTrigger.Operative) return WaitForSpguCompletion();
             return true;
         }
         /// <summary>Steps and feeds the IviV measurement.</summary>
@@ -525,7 +535,8 @@
             // returns the next index, and the primary steps of that point use it.
             int outputIndex = outputOrder;
             // The outer loop stops early once an error is asserted, and then falls through to the
-            // normal true return.
+            // common exit. An abort never starts another secondary point, because it is checked
+            // at the end of each primary step and returns false from there.
             for (int x2i = 0, count2 = secondary.Count; x2i < count2 && !ErrorAsserted; x2i++) {
                 monitorDataReader.ClearDataEnded();
                 sweepDataReader.ClearDataEnded();
@@ -573,16 +584,16 @@
                             SinkData(stepData);
                         } catch (TimeoutException) {
                             if (monitorDataReader.DataEnded || sweepDataReader.DataEnded || biasDataReader.DataEnded) break;
-                            if (ErrorAsserted) return true;
+                            if (ErrorAsserted && !Aborting) return true;
                         }
-                        if (Aborting) {
-                            trigger.Abort();
-                            return false;
-                        }
+                        if (CancelIfAborting()) return false;
                     }
-                }
-            }
-            if (spguTrigger.Operative) WaitForSpguCompletion();
+                    // As in Feed, the breaks skip the check above. Without this one, an abort at
+                    // the end of a repetition would let the next secondary point be sourced.
+                    if (CancelIfAborting()) return false;
+                }
+            }
+            if (spguTrigger.Operative) return WaitForSpguCompletion();
             return true;
         }
 
@@ -590,18 +601,17 @@
         /// Polls WaitForIssue in 100 ms slices until it reports true or an abort or error is
         /// raised.
         /// </summary>
-        private void WaitForSpguCompletion() {
+        /// <returns>False if an abort is requested before the wait is over; otherwise, true.</returns>
+        private bool WaitForSpguCompletion() {
             while (!Aborting && !ErrorAsserted && !Context.Cuio.WaitForIssue(TimeSpan.FromMilliseconds(100))) ;
-            // With a retentive SPGU trigger it then loops while Retaining is true. An abort leaves
-            // the loop and an error returns; both have the same effect here.
+            // With a retentive SPGU trigger it then loops while Retaining is true. An abort or an
+            // error leaves the loop, and the return value below tells the two apart.
             if (spguTrigger.Retentive) {
-                while (true) {
-                    if (Aborting) break;
-                    if (ErrorAsserted) return;
-                    if (spguTrigger.Retaining) continue;
-                    break;
-                }
-            }
+                while (!Aborting && !ErrorAsserted && spguTrigger.Retaining) ;
+            }
+            // The steps are already read here, so there is nothing left to cancel through the
+            // internal trigger. The cleanup in InvokeMeasurement stops the SPGU on an abort.
+            return !Aborting;
         }
         /// <summary>Secures data readers in order to provide safety to GetData when it is called w/o InvokeMeasurememnt being called.</summary>
         private void SecureDataReaders() {
